The driver tries to open its listening socket only once, when its thread starts. If the port is busy or the address is not ready at that moment, one error is logged and the driver runs on, unreachable, until it is restarted. The same happens silently when the listener ends by itself later. The driver should keep trying, with growing pauses of at most 30 seconds, log an unexpected end as an error, and not flood the log. Already connected clients stay untouched, an explicit stop stays a stop, and starting while already listening does nothing.

The thread body in Run calls StartListening once, then sits in an empty do/while that only waits on m_Terminate with TIMEOUT, and finally calls StopListening. StartListening catches everything that goes wrong, logs "Failed to listen for remote clients on socket: {0}" and returns. Nothing records that the attempt failed, so the loop spins once a second without any work to do while the component looks healthy from outside.

The second gap is in the termination callback. OnListenerTerminate sets m_ReadyToTerminate, and the only place that waits on that event is StopListening. So if the listener ends during normal operation, the signal is stored and nobody acts on it until shutdown. There is not even a log line for it, which makes this case worse to diagnose than a failed start.

There is also an ordering problem that I have to solve on the way. StartListening calls Reset on m_ReadyToTerminate after it has started the listener. If the listener ends in that short window, its Set is wiped out by the Reset, and the WaitOne in StopListening then has nothing left to wake it. With a single attempt that is unlikely, but once the driver starts listeners repeatedly I do not want to multiply that chance.

The loop in Run is the natural home for recovery, since it already wakes every second and already owns start and stop. I prefer that to a timer, which would bring a second thread and its own shutdown question. Run therefore asks SuperviseListener to look at the listener after each wait, and GetSupervisionDelay tells it how long to wait next. The wait stays on m_Terminate, so a stop request interrupts even the longest pause at once.

I considered calling StartListening again on the one listener object created in DoStart. Whether that object can be started twice still has to be checked, and a late callback from a failed start would be indistinguishable from one belonging to the current listener. A fresh SBSlaveClientListener per attempt avoids both questions. Each one is wrapped in a small ListenerSession that holds the listener together with its own terminated flag, so a stale callback can only mark a session that is already abandoned.

The flag starts false and only ever becomes true, which removes the Reset and with it the lost signal. I use a lock with Monitor.Wait and PulseAll instead of another ManualResetEvent, because sessions come and go and a handle would have to be closed at a moment when a late callback might still touch it. m_ReadyToTerminate disappears altogether, including its creation in DoStart and its Close in DoStop.

StartListening and StopListening are public, so somebody other than the driver thread may call them. If another caller stops the listener on purpose, the supervisor must not bring it back a second later. That is why m_ListeningWanted exists: StartListening sets it, StopListening clears it, and SuperviseListener returns immediately when it is false. m_ListenLock guards this state, while the callback takes only the lock inside its own session, so a listener that reports its end during StopListening cannot deadlock against it.

Take a port that is occupied when the driver starts and becomes free ten seconds later. Under the present lines there is one error and then nothing: the loop wakes at 1000, 2000, 3000 ms and so on and never tries again. Under the new lines m_FailedAttempts goes to 1 and the next attempt follows after 1000 ms, then after 2000, 4000 and 8000 ms. The attempts fall at roughly 1, 3, 7 and 15 seconds, so the one at 15 seconds succeeds and logs the usual start message. If the port stays busy, the following pauses are 16000 and then 30000 ms, where MAX_RETRY_DELAY holds them.

Now take a listener that starts well and ends after an hour. Today m_ReadyToTerminate is set and the driver stays deaf until it is stopped. With the supervisor, the next check comes within about 1000 ms, logs an error, releases the dead session and sets m_FailedAttempts from 0 to 1. One further pause of 1000 ms later a new listener is started, so the gap is about two seconds when the socket is available.

A listener that starts and dies at once needs some care, because resetting the counter on every successful start would produce an endless restart every couple of seconds. I reset it only on an explicit StartListening or when a check finds the session still alive. A session that dies before its first check increases the count instead, and the pauses grow just as they do for a port that stays busy. While a session exists the check interval is always TIMEOUT, so a long pause earlier on does not slow down the detection of the next failure.

Logging has to stay useful over a long outage. The first failure keeps its level and text, and repeated ones become warnings that carry the number of failures in a row and the reason. The complaint about an invalid address is also written only while m_FailedAttempts is 0; the fallback to loopback itself stays as it is. The end point is built anew on each attempt, which is cheap and keeps a bad port number inside the same error handling as before.

A failed or dead listener may still hold a socket, which could block the very next attempt. Release therefore calls StopListening on it and ignores exceptions, because a listener that never got as far as binding may well object to being stopped. The regular path through Stop does not swallow anything, so an error in a deliberate stop surfaces as it does now.

The shutdown order is kept: stop the listener, log, StopAllClients, wait for the listener to end, then ForceCloseAllCom. When no session exists there is nothing to stop or wait for, so both steps are skipped. During recovery I do not call StopAllClients or ForceCloseAllCom, because a lost listener says nothing about sockets that were already accepted; those connections probably live independently of it.

A test should occupy the port, start the driver, free the port and expect a connection to succeed without a restart. A second one should call StopListening directly, wait past several checks and confirm that the port stays closed. A third should stop the driver in the middle of a long pause and expect it to finish promptly, and a fourth should call StartListening twice and see only one listener. The pause sequence 1000, 2000, 4000, 8000, 16000, 30000 is worth pinning down too, since the cap is easy to get wrong by one step.

@@ -44,10 +44,8 @@
             m_PluginManager = new GARVANEXPluginManager(this, m_Settings.PluginPath);
             m_RoutingTable = new PcdConnectionList();
 
-            m_SBSlaveClientListener = new SBSlaveClientListener(this);
             m_SBSlaveClients = new List<ISBSlaveClient_ServerIfc>();
 
-            m_ReadyToTerminate = new ManualResetEvent(true);
             m_Terminate = new ManualResetEvent(false);
             m_DrvThread = new Thread(Run);
             m_DrvThread.Start();
@@ -60,7 +58,6 @@
         {
             m_Terminate.Set();			// Terminate thread
             m_DrvThread.Join();			// Wait for thread
-            m_ReadyToTerminate.Close();
             m_Terminate.Close();
             m_DrvThread = null;
         }
@@ -74,75 +71,234 @@
         private const bool START_BY_DEFAULT = true;					// Auto start enabled
         private const bool DISABLABLE = false;						// Disablable
         private const string SHORT_LOG_NAME = "SBS";
-        private const int TIMEOUT = 1000;
+        private const int TIMEOUT = 1000;                           // Check interval and first retry delay in ms
+        private const int MAX_RETRY_DELAY = 30000;                  // Longest pause between two listen attempts in ms
 
         private Thread m_DrvThread;
         private ManualResetEvent m_Terminate;
-        private ManualResetEvent m_ReadyToTerminate;
-
+
+        // Starts listening for remote clients. If the socket can not be opened
+        //  now, the driver thread repeats the attempt until StopListening is called.
         public void StartListening()
         {
+            lock (m_ListenLock)
+            {
+                m_ListeningWanted = true;
+                if (m_ListenerSession != null)
+                    return;
+
+                m_FailedAttempts = 0;
+                TryStartListening();
+            }
+        }
+
+        // Makes a single attempt to listen. The caller must hold m_ListenLock.
+        private void TryStartListening()
+        {
             IPEndPoint localEndPoint = null;
+            ListenerSession session = null;
             try
             {
-                
-                m_SBSlaveClientListener.OnTerminate = new SBSlaveClientListener.FOnTerminated(this.OnListenerTerminate);
-                
-                IPAddress tgtipaddress = IPAddress.Loopback;
-                if (m_Settings.DriverIpAddress != "")
-                {
-                    try
-                    {
-                        tgtipaddress = IPAddress.Parse(m_Settings.DriverIpAddress);
-                    }
-                    catch
+                localEndPoint = CreateLocalEndPoint();
+                session = new ListenerSession(new SBSlaveClientListener(this));
+                session.Start(localEndPoint);
+            }
+            catch (Exception e)
+            {
+                string socket = localEndPoint != null ? localEndPoint.ToString() : m_Settings.DriverIpAddress + ":" + m_Settings.DriverPort;
+                m_FailedAttempts++;
+                if (m_FailedAttempts == 1)
+                {
+                    Globals.Logger.Log(LogMessageType.LOG_ERROR, "Failed to listen for remote clients on socket: {0}", new object[] { socket });
+                }
+                else
+                {
+                    Globals.Logger.Log(LogMessageType.LOG_WARNING, "Still not listening for remote clients on socket: {0}, failures in a row: {1}, reason: {2}", new object[] { socket, m_FailedAttempts, e.Message });
+                }
+
+                if (session != null)
+                    session.Release();
+                return;
+            }
+
+            // m_FailedAttempts is reset by SuperviseListener, as soon as the
+            //  listener has proved to stay alive.
+            m_ListenerSession = session;
+            Globals.Logger.Log(LogMessageType.LOG_INFO, "Listening for remote clients started on socket: {0}", new object[] { localEndPoint.ToString() });
+        }
+
+        // An invalid address is reported only once per series of failures.
+        private IPEndPoint CreateLocalEndPoint()
+        {
+            IPAddress tgtipaddress = IPAddress.Loopback;
+            if (m_Settings.DriverIpAddress != "")
+            {
+                try
+                {
+                    tgtipaddress = IPAddress.Parse(m_Settings.DriverIpAddress);
+                }
+                catch
+                {
+                    if (m_FailedAttempts == 0)
                     {
                         Globals.Logger.Log(LogMessageType.LOG_ERROR, "Invalid ip address {0}, start listening on localhost network adapters", new object[] { m_Settings.DriverIpAddress });
-                        tgtipaddress = IPAddress.Loopback;
                     }
-                }
-                localEndPoint = new IPEndPoint(tgtipaddress, (int)m_Settings.DriverPort);
-                m_SBSlaveClientListener.StartListening(localEndPoint);
-                m_ReadyToTerminate.Reset();
-                
-                Globals.Logger.Log(LogMessageType.LOG_INFO, "Listening for remote clients started on socket: {0}", new object[] { localEndPoint.ToString() });
-                
-            }
-            catch
-            {
-                string socket = localEndPoint != null ? localEndPoint.ToString() : m_Settings.DriverIpAddress + ":" + m_Settings.DriverPort;
-                Globals.Logger.Log(LogMessageType.LOG_ERROR, "Failed to listen for remote clients on socket: {0}", new object[] { socket });
-            }
+                    tgtipaddress = IPAddress.Loopback;
+                }
+            }
+            return new IPEndPoint(tgtipaddress, (int)m_Settings.DriverPort);
         }
 
         public void StopListening()
         {
-            m_SBSlaveClientListener.StopListening();
+            ListenerSession session = null;
+            lock (m_ListenLock)
+            {
+                m_ListeningWanted = false;
+                session = m_ListenerSession;
+                m_ListenerSession = null;
+            }
+
+            if (session != null)
+                session.Stop();
 
             Globals.Logger.Log(LogMessageType.LOG_INFO, "Listening or remote clients stopped", new object[] { });
 
             StopAllClients();
-            m_ReadyToTerminate.WaitOne();
+            if (session != null)
+                session.WaitTerminated();
             ForceCloseAllCom();
         }
 
-        // Der Thread ist 1 Sekunde im Leerlauf, wird unterbrochen falls der Treiber terminiert werden sollte.
+        // Der Thread prueft periodisch den Listener und startet ihn bei Bedarf neu.
+        // Die Wartezeit wird unterbrochen falls der Treiber terminiert werden sollte.
         // Nach beenden der Schleife is der Treiber terminiert.
         protected void Run()
         {
             StartListening();
-            do
-            { }
-            while (!m_Terminate.WaitOne(TIMEOUT, false));
+            while (!m_Terminate.WaitOne(GetSupervisionDelay(), false))
+            {
+                SuperviseListener();
+            }
 
             StopListening();
 
             Globals.Logger.Log(LogMessageType.LOG_INFO, "Driver successful stopped", new object[] { });
         }
 
-        protected void OnListenerTerminate(Object self)
-        {
-            m_ReadyToTerminate.Set();
+        // Restores a missing listener. Clients which are already connected are
+        //  not touched.
+        private void SuperviseListener()
+        {
+            lock (m_ListenLock)
+            {
+                if (!m_ListeningWanted)
+                    return;
+
+                if (m_ListenerSession == null)
+                {
+                    TryStartListening();
+                }
+                else if (m_ListenerSession.IsTerminated)
+                {
+                    Globals.Logger.Log(LogMessageType.LOG_ERROR, "Listening for remote clients ended unexpectedly, trying to restart", new object[] { });
+                    m_ListenerSession.Release();
+                    m_ListenerSession = null;
+                    // Counts as failure, so that a listener which dies again
+                    //  and again is restarted at growing intervals.
+                    m_FailedAttempts++;
+                }
+                else
+                {
+                    m_FailedAttempts = 0;
+                }
+            }
+        }
+
+        // Time in ms until the next check: TIMEOUT while listening, otherwise
+        //  doubled with each failure in a row up to MAX_RETRY_DELAY.
+        private int GetSupervisionDelay()
+        {
+            lock (m_ListenLock)
+            {
+                int delay = TIMEOUT;
+                if (!m_ListeningWanted || m_ListenerSession != null)
+                    return delay;
+
+                for (int i = 1; i < m_FailedAttempts && delay < MAX_RETRY_DELAY; i++)
+                {
+                    delay *= 2;
+                }
+                return Math.Min(delay, MAX_RETRY_DELAY);
+            }
+        }
+
+        // One listener together with its termination state. Every attempt gets
+        //  its own session, so a late callback never affects a newer listener.
+        private sealed class ListenerSession
+        {
+            private readonly SBSlaveClientListener m_Listener;
+            private readonly object m_StateLock = new object();
+            private bool m_Terminated = false;
+
+            public ListenerSession(SBSlaveClientListener listener)
+            {
+                m_Listener = listener;
+                m_Listener.OnTerminate = new SBSlaveClientListener.FOnTerminated(this.OnListenerTerminate);
+            }
+
+            public bool IsTerminated
+            {
+                get
+                {
+                    lock (m_StateLock)
+                    {
+                        return m_Terminated;
+                    }
+                }
+            }
+
+            public void Start(IPEndPoint localEndPoint)
+            {
+                m_Listener.StartListening(localEndPoint);
+            }
+
+            public void Stop()
+            {
+                m_Listener.StopListening();
+            }
+
+            // Frees a listener which failed to start or ended by itself. It may
+            //  be in any state, so errors are of no interest here.
+            public void Release()
+            {
+                try
+                {
+                    m_Listener.StopListening();
+                }
+                catch (Exception)
+                { }
+            }
+
+            public void WaitTerminated()
+            {
+                lock (m_StateLock)
+                {
+                    while (!m_Terminated)
+                    {
+                        Monitor.Wait(m_StateLock);
+                    }
+                }
+            }
+
+            private void OnListenerTerminate(Object self)
+            {
+                lock (m_StateLock)
+                {
+                    m_Terminated = true;
+                    Monitor.PulseAll(m_StateLock);
+                }
+            }
         }
 
         // ID of specified component
@@ -173,7 +329,11 @@
         private DrvMemento m_Settings;
         private PcdConnectionList m_RoutingTable;
         private GARVANEXPluginManager m_PluginManager;
-        private SBSlaveClientListener m_SBSlaveClientListener;
+        // Listener state, guarded by m_ListenLock
+        private readonly object m_ListenLock = new object();
+        private ListenerSession m_ListenerSession;      // null while not listening
+        private bool m_ListeningWanted;                 // false after StopListening
+        private int m_FailedAttempts;                   // Failures in a row
         private List<ISBSlaveClient_ServerIfc> m_SBSlaveClients;
 
         protected void StopAllClients()
